The facts about each menu module in ModuleManager are scattered. Its name, caption resource, page and icon sit in one method, its visibility rule is paired with that method elsewhere, and its white icon comes from a separate list matched by name. Adding or renaming a module means changing several places that nothing keeps in step, and a missed one fails silently. I want everything fixed about a module stated together, once. The menu itself must not change: same modules, order, names, captions, pages, icons and visibility for every user, and the same public members.

The menu has five modules, and each one is spread over the class. SetUp pairs a visibility check with an add method by hand, as in AddModule(() => IsTrackerVisible(FeatureList), AddTrackerModule). The add method holds the name, the caption resource, the page type and the icon. GetWhiteDisplayIcon then has its own switch, which repeats four of the module names as case labels. To know what Tracker is, I have to read three places and trust that they agree.

The five add methods are nearly the same method. Each builds a Module with ColorName "Transparent", passes a resource string through Trim and TrimNavigationLabel, sets a page type and an icon, and calls _modules.Add. Only four values differ between them. The module name is also written twice in each, once as ModuleName and once as the dictionary key, so a rename that touches only one of the two compiles without complaint.

The silent failure is what bothers me most. If someone renames "Out Service" in AddOostaModule but not in the switch, GetWhiteDisplayIcon returns an empty string for the new name. That is also its legitimate answer for "Yard Check", so ResetIconsWhite simply leaves the icon alone. Nothing distinguishes a module that deliberately has no white icon from one whose name has drifted.

So I want one description per module, holding the name, visibility rule, page type, caption resource, icon and optional white icon, and a single ordered table of those descriptions. SetUp goes through the table, AddModule builds the Module from one entry, and GetWhiteDisplayIcon looks up the same entry. A small private nested class is enough for this; nothing outside the manager needs to know about it.

I considered storing ready-made Module objects in the table, since Module already carries most of the fields. That does not work well. The caption depends on resourceLoader, which is only assigned in Initialize, and Module objects are mutable, because DisplayedImage gets reassigned when icons are reset. Sharing them from a static table would let one manager's menu leak into another's. The table therefore holds only the resource name, and AddModule creates a fresh Module each time.

The visibility rules stay as separate methods. They are not uniform: In Service and Out Service are shown when their key is missing, while Yard Check starts from false and Tracker treats a missing key as false. Flattening them into a list of keys plus a default would be possible, but it would hide the comments that explain those differences and would risk altering who sees what. The table just points at each method.

Pointing at them from a static table means the five methods must be static, because a field initializer cannot refer to instance methods. They work from the feature list they are given, so this costs nothing. The alternative is to build the table in a constructor or on each setup, which would keep them as instance methods but create the same constant data again for every manager. Static, read-only data suits what this is.

Order matters and must be explicit. Today the sequence is Profile, In Service, Out Service, Tracker, Yard Check, and it decides both the order in which entries are added and which ones survive when something throws: the catch in SetUp swallows the exception, earlier modules remain and later ones are skipped. The table uses the same sequence and the loop stays inside the same try, so a failure at Tracker still leaves the three before it. The comment there should refer to table order, as the sequence is no longer spelled out beneath it.

There is a finer ordering point inside AddModule. At present the dictionary is created once the check passes and before the add method runs, so a caption lookup that throws on the first visible module leaves an empty dictionary rather than null. I keep that: the null check and creation come first, then the Module is built, then it is added. The name now feeds both ModuleName and the key from one value, so those two can no longer differ.

Take a user whose feature list is empty. Under the present code IsInstaVisible and IsOostaVisible both return true, because the feature they look for is null, while the Yard Check and Tracker rules give false. The menu gets "In Service" with the caption from NavQuickChecksOnVehicle and "Out Service" with the one from NavQuickChecksScraps, both opening DepotsPageViewModel. With the table, the same two rules pass in the same order and the two entries supply exactly those values.

For the icon lookup, "Out Service" gives "OOSTAIcon" from the switch today and gives the same from the table entry. "Yard Check" gives an empty string today because it has no case; its entry leaves the white icon out, so the lookup finds the entry, sees null and falls back to string.Empty. An unknown name, or null, finds no entry and also gives string.Empty. String equality is as case-sensitive as the switch was.

Yard Check needs care, since its normal icon is "TrackerIcon". It would be easy to fill in a white icon to match the others, but that would change what ResetIconsWhite does if the image had been altered beforehand. Leaving it out preserves the present behaviour, and the optional parameter makes the omission a visible choice. The comment on the lookup should name both reasons for an empty result: no such module, and a module without a white icon.

Callers should notice nothing. HomePageViewModel creates a manager with new ModuleManager() and awaits Initialize, and the tests ask GetModuleStartupType for a page by module name; the parameterless constructor, the names and the page types all stay. The comments that speak of add methods, at the top and on resourceLoader, do become false and have to describe AddModule and the table instead.

A test should pin the full menu for a user allowed everything: five modules in order, each with its name, key, page, icon and trimmed caption. A second should use an empty feature list and expect only In Service and Out Service. A third should set every DisplayedImage to some other value, call ResetIconsWhite, and expect four icons restored with Yard Check left at the altered value. It is also worth having a resource loader that throws on NavTracker, to confirm the earlier modules remain and Yard Check is absent.

@@ -1,8 +1,8 @@
 /*
  * Builds the app's module menu from the signed-in user's role features. Initialize stores the
- * resource loader and awaits SetUp, which fetches the feature list once and runs five visibility
- * checks; each passing check adds one Module to _modules under its module name. The add methods
- * read resourceLoader, so they depend on Initialize having set it first. GetModuleStartupType,
+ * resource loader and awaits SetUp, which fetches the feature list once and goes through
+ * moduleDefinitions in order; each entry whose check passes adds one Module to _modules under its
+ * module name. AddModule needs Initialize to set resourceLoader first. GetModuleStartupType,
  * GetAllModuleInfo, GetModulesForSplitView and ResetIconsWhite all read _modules and handle it
  * being null. ResetModuleManager clears the dictionary and the flag so the menu can be rebuilt for
  * another user.
@@ -22,13 +22,58 @@
     public class ModuleManager : IModuleManager
     {
         /// <summary>
+        /// Everything fixed about one module. It holds the caption's resource name rather than its
+        /// text, because the resource loader is only known once Initialize runs.
+        /// </summary>
+        class ModuleDefinition
+        {
+            public string ModuleName { get; }
+            public Func<IEnumerable<UserRoleFeatures>, bool> IsVisible { get; }
+            public Type StartupViewModelType { get; }
+            public string CaptionKey { get; }
+            public string Icon { get; }
+            public string WhiteIcon { get; }
+
+            public ModuleDefinition(string moduleName, Func<IEnumerable<UserRoleFeatures>, bool> isVisible,
+                Type startupViewModelType, string captionKey, string icon, string whiteIcon = null)
+            {
+                ModuleName = moduleName;
+                IsVisible = isVisible;
+                StartupViewModelType = startupViewModelType;
+                CaptionKey = captionKey;
+                Icon = icon;
+                WhiteIcon = whiteIcon;
+            }
+        }
+
+        /// <summary>
+        /// The modules in the order they are added to the menu. An entry without a white icon
+        /// keeps its current icon when ResetIconsWhite runs.
+        /// </summary>
+        static readonly ModuleDefinition[] moduleDefinitions =
+        {
+            new ModuleDefinition("Profile", IsProfileVisible, typeof(FleetViewPageViewModel),
+                captionKey: "NavFleetProfile", icon: "ProfileIcon", whiteIcon: "ProfileIcon"),
+            // Both In Service and Out Service open DepotsPageViewModel; their name, visibility
+            // rule, caption and icons differ.
+            new ModuleDefinition("In Service", IsInstaVisible, typeof(DepotsPageViewModel),
+                captionKey: "NavQuickChecksOnVehicle", icon: "InserviceIcon", whiteIcon: "InserviceIcon"),
+            new ModuleDefinition("Out Service", IsOostaVisible, typeof(DepotsPageViewModel),
+                captionKey: "NavQuickChecksScraps", icon: "OOSTAIcon", whiteIcon: "OOSTAIcon"),
+            new ModuleDefinition("Tracker", IsTrackerVisible, typeof(TrackerHomeViewModel),
+                captionKey: "NavTracker", icon: "TrackerIcon", whiteIcon: "TrackerIcon"),
+            new ModuleDefinition("Yard Check", IsYardCheckVisible, typeof(YardCheckLocationsViewModel),
+                captionKey: "YardCheck", icon: "TrackerIcon")
+        };
+
+        /// <summary>
         /// Keyed by module name ("Profile", "In Service", "Out Service", "Tracker", "Yard Check").
         /// It stays null until a visible module is added, so a user with no visible modules leaves
         /// it null rather than empty.
         /// </summary>
         public Dictionary<string, Module> _modules;
         /// <summary>
-        /// Assigned only in Initialize; every Add*Module method reads it to build its caption.
+        /// Assigned only in Initialize; AddModule reads it to build each module's caption.
         /// </summary>
         IResourceLoader resourceLoader { get; set; }
         public bool IsInitialized { get; set; }
@@ -72,13 +117,12 @@
                     // fetched only once per setup.
                     List<UserRoleFeatures> FeatureList = await _accountService.GetUserRoleFeatureByRoleIdAsync(_accountService.CurrentUser.RoleId.Value);
 
-                    // The checks run in this order inside the try. If any check or add throws, the
+                    // The checks run in table order inside the try. If any check or add throws, the
                     // modules added before it stay in _modules and the later ones are skipped.
-                    AddModule(() => IsProfileVisible(FeatureList), AddProfileModule);
-                    AddModule(() => IsInstaVisible(FeatureList), AddInstaModule);
-                    AddModule(() => IsOostaVisible(FeatureList), AddOostaModule);
-                    AddModule(() => IsTrackerVisible(FeatureList), AddTrackerModule);
-                    AddModule(() => IsYardCheckVisible(FeatureList), AddYardCheckModule);
+                    foreach (var definition in moduleDefinitions)
+                    {
+                        AddModule(definition, FeatureList);
+                    }
                 }
                 catch (Exception) { }
             }
@@ -88,15 +132,25 @@
         /// Creates the dictionary only when a module is actually visible, which is why _modules can
         /// still be null after a successful setup.
         /// </summary>
-        void AddModule(Func<bool> isModuleVisible, Action addModule)
-        {
-            if (isModuleVisible())
+        void AddModule(ModuleDefinition definition, IEnumerable<UserRoleFeatures> featureList)
+        {
+            if (definition.IsVisible(featureList))
             {
                 if (_modules == null)
                 {
                     _modules = new Dictionary<string, Module>();
                 }
-                addModule();
+                var module = new Module
+                {
+                    ModuleName = definition.ModuleName,
+                    ColorName = "Transparent",
+                    Caption = TrimNavigationLabel(resourceLoader.GetString(definition.CaptionKey).Trim()),
+                    StartupViewModelType = definition.StartupViewModelType,
+                    DisplayedImage = definition.Icon
+                };
+                // Dictionary.Add throws if the key is already present. Inside SetUp, that exception
+                // is caught, and adding stops at this module.
+                _modules.Add(definition.ModuleName, module);
             }
         }
 
@@ -104,7 +158,7 @@
         /// Hidden by default. The key is matched without regard to case, the first match decides,
         /// and a missing key leaves the module hidden.
         /// </summary>
-        bool IsYardCheckVisible(IEnumerable<UserRoleFeatures> featureList)
+        static bool IsYardCheckVisible(IEnumerable<UserRoleFeatures> featureList)
         {
             bool visible = false;
             var yardCheckFeature = featureList.FirstOrDefault(a => a.Key.ToLower() == "FleetAudit.YardCheck.View".ToLower());
@@ -115,22 +169,7 @@
             return visible;
         }
 
-        void AddYardCheckModule()
-        {
-            var module = new Module
-            {
-                ModuleName = "Yard Check",
-                ColorName = "Transparent",
-                Caption = TrimNavigationLabel(resourceLoader.GetString("YardCheck").Trim()),
-                StartupViewModelType = typeof(YardCheckLocationsViewModel),
-                DisplayedImage = "TrackerIcon"
-            };
-            // Dictionary.Add throws if the key is already present. Inside SetUp, that exception is
-            // caught, and adding stops at this module.
-            _modules.Add("Yard Check", module);
-        }
-
-        bool IsTrackerVisible(IEnumerable<UserRoleFeatures> featureList)
+        static bool IsTrackerVisible(IEnumerable<UserRoleFeatures> featureList)
         {
             // A missing key gives false through the ?. and == true pattern. Either permission
             // alone is enough to show Tracker.
@@ -139,20 +178,7 @@
             return existingRecords || newRecords;
         }
 
-        void AddTrackerModule()
-        {
-            var module = new Module
-            {
-                ModuleName = "Tracker",
-                ColorName = "Transparent",
-                Caption = TrimNavigationLabel(resourceLoader.GetString("NavTracker").Trim()),
-                StartupViewModelType = typeof(TrackerHomeViewModel),
-                DisplayedImage = "TrackerIcon"
-            };
-            _modules.Add("Tracker", module);
-        }
-
-        bool IsOostaVisible(IEnumerable<UserRoleFeatures> featureList)
+        static bool IsOostaVisible(IEnumerable<UserRoleFeatures> featureList)
         {
             var accessOutSvcTire = featureList.FirstOrDefault(a => a.Key.ToLower() == "FleetAudit.OutSvcTire.View".ToLower());
             // The default is the reverse of Tracker and Yard Check: with no matching key the
@@ -160,42 +186,14 @@
             return accessOutSvcTire == null || accessOutSvcTire.IsAllowed;
         }
 
-        void AddOostaModule()
-        {
-            var module = new Module
-            {
-                ModuleName = "Out Service",
-                ColorName = "Transparent",
-                Caption = TrimNavigationLabel(resourceLoader.GetString("NavQuickChecksScraps").Trim()),
-                StartupViewModelType = typeof(DepotsPageViewModel),
-                DisplayedImage = "OOSTAIcon"
-            };
-            _modules.Add("Out Service", module);
-        }
-
-        bool IsInstaVisible(IEnumerable<UserRoleFeatures> featureList)
+        static bool IsInstaVisible(IEnumerable<UserRoleFeatures> featureList)
         {
             var accessInSvcTire = featureList.FirstOrDefault(a => a.Key.ToLower() == "FleetAudit.InSvcTire.View".ToLower());
             // As with Out Service, a missing key means visible.
             return accessInSvcTire == null || accessInSvcTire.IsAllowed;
         }
 
-        void AddInstaModule()
-        {
-            // Both In Service and Out Service open DepotsPageViewModel; only their name, caption
-            // and icon differ.
-            var module = new Module
-            {
-                ModuleName = "In Service",
-                ColorName = "Transparent",
-                Caption = TrimNavigationLabel(resourceLoader.GetString("NavQuickChecksOnVehicle").Trim()),
-                StartupViewModelType = typeof(DepotsPageViewModel),
-                DisplayedImage = "InserviceIcon"
-            };
-            _modules.Add("In Service", module);
-        }
-
-        bool IsProfileVisible(IEnumerable<UserRoleFeatures> FeatureList)
+        static bool IsProfileVisible(IEnumerable<UserRoleFeatures> FeatureList)
         {
             bool isVisible;
             bool general = FeatureList.FirstOrDefault(a => a.Key.ToLower() == "FleetProfile.General.View".ToLower())?.IsAllowed == true;
@@ -213,19 +211,6 @@
             return isVisible;
         }
 
-        void AddProfileModule()
-        {
-            var module = new Module
-            {
-                ModuleName = "Profile",
-                ColorName = "Transparent",
-                Caption = TrimNavigationLabel(resourceLoader.GetString("NavFleetProfile").Trim()),
-                StartupViewModelType = typeof(FleetViewPageViewModel),
-                DisplayedImage = "ProfileIcon"
-            };
-            _modules.Add("Profile", module);
-        }
-
         /// <summary>
         /// Returns null both before the menu is built and for unknown names. A null moduleName
         /// reaches ContainsKey, which throws ArgumentNullException, but only once _modules exists.
@@ -296,28 +281,14 @@
         }
 
         /// <summary>
-        /// Any name not listed, including "Yard Check", gives an empty string, and ResetIconsWhite
-        /// then leaves that module's icon as it is.
+        /// A name missing from moduleDefinitions, or a module defined without a white icon such as
+        /// "Yard Check", gives an empty string, and ResetIconsWhite then leaves that module's icon
+        /// as it is.
         /// </summary>
         string GetWhiteDisplayIcon(string moduleName)
         {
-            var whiteIcon = string.Empty;
-            switch (moduleName)
-            {
-                case "In Service":
-                    whiteIcon = "InserviceIcon";
-                    break;
-                case "Profile":
-                    whiteIcon = "ProfileIcon";
-                    break;
-                case "Out Service":
-                    whiteIcon = "OOSTAIcon";
-                    break;
-                case "Tracker":
-                    whiteIcon = "TrackerIcon";
-                    break;
-            }
-            return whiteIcon;
+            var definition = moduleDefinitions.FirstOrDefault(d => d.ModuleName == moduleName);
+            return definition?.WhiteIcon ?? string.Empty;
         }
 
         public void ResetModuleManager()
